Code that only deals with pets, curbside pickup or the food club has to depend on the whole account contract today. That contract also carries login, payment methods, tokens and secure values. A view model that only redeems a food club coupon therefore takes on far more than it uses, and any stand-in for it in a test must supply every account member. Make it possible to depend on just the pet, curbside or food club operations. Everything that works with the full account service must keep working as it does now, with the same signatures and defaults.

IAccountService is one flat contract. Pet operations sit between order history and addresses, curbside and food club operations follow the secure value calls and LogWagError, and GetWholeHealthForPetAsync comes last, far from the other pet members. Nothing in the declaration says that these are separate areas, and a consumer has no smaller type to ask for. Whoever needs one of them has to take all of them.

The cost shows up in consumers and in tests. FoodClubCouponRedemptionViewModel uses its account service for GetFoodClubCouponDetailsAsync, ApplyFoodClubCouponToCart and ApplyFoodClubCouponToRd, so its real need is the food club. Typed against IAccountService, it also appears to need payment methods and stored secure values. A hand-written fake for such a class has to implement SetSecureValue and LogWagError just to compile, and it stops compiling whenever an unrelated account member is introduced.

I want three narrower contracts that IAccountService inherits: IAccountPetService, IAccountCurbsideService and IAccountFoodClubService. Interface inheritance fits because the full contract stays the sum of its parts. An IAccountService converts implicitly to any of the three, so a consumer can narrow its parameter type while its caller goes on passing the same object. AccountService declares only IAccountService and implements members such as DeletePetAsync, CurbsideImOnMyWayAsync and FoodClubEnrollAsync as ordinary public methods, and those satisfy inherited interface members just as well as direct ones.

The alternative is to leave IAccountService whole and declare separate small interfaces beside it with the same signatures. That would need AccountService to list each of them, and an IAccountService reference would still not convert to the narrow type without a cast. Repeating the members in both the base and the derived interface is worse: the derived ones would hide the inherited ones, and a mock could be set up on one slot and called through the other. So each operation needs exactly one declaration, and the pet, curbside and food club members have to move out of IAccountService rather than be copied.

I pick these three areas because each is a self-contained set of calls. The pet contract gets six members: GetPetsAsync, GetPetAsync, DeletePetAsync, PutPetAsync, PutPetImageAsync and GetWholeHealthForPetAsync. Curbside gets four and the food club five. The secure value calls are another candidate, but they are general storage that login code probably relies on as well, so I leave them in the account contract along with vets, whose GetVetsAsync takes no pet id.

For a caller with an IAccountService variable, ApplyFoodClubCouponToCart("12345") currently binds to a member declared on IAccountService itself. Afterwards the same expression binds to the member inherited from IAccountFoodClubService, with the same string parameter and the same Task<FoodClubCouponDetails> result. Likewise PutPetAsync(pet) passes null for cameFromParam today, and it still does, because the default moves with the declaration. What is new is that a parameter typed IAccountFoodClubService accepts that same account service, and a fake for it needs five methods and nothing else.

Overload resolution needs a moment of thought, since members now come from several base interfaces. The three sets share no method name with each other, and none of their names remains on IAccountService, so there is no ambiguity and no hiding. The new type names could in principle clash with something else in the Solvonix.Core namespace. The IAccount prefix makes that unlikely, but it still has to be checked by building the solution.

Two kinds of code could notice the move. An explicit implementation written as IAccountService.GetPetsAsync would no longer compile, because it has to name the interface that declares the member. Reflection over typeof(IAccountService).GetMethods() would no longer list the fifteen moved methods, as it does not return those of base interfaces. I expect neither in this program, but a search for both is worth doing. Dependency registration is a related point: a container that only knows IAccountService will probably not resolve IAccountPetService on its own, so a consumer that wants the narrow type injected needs a registration or has to be handed the account service directly. Nothing that exists now requires that.

Some comments have to follow. The header lists pets, curbside updates and food club coupons as part of a single contract, so it should say that they are separate contracts inherited by IAccountService. The remark on long and string order ids refers to GetOrderAsync by its bare name, which no longer sits in the same interface, so it should be qualified. With the pet members gathered in one place, it also becomes plain that GetWholeHealthForPetAsync takes a petMasterId while GetPetAsync takes a petId. That is easy to mix up, since both are strings, and it deserves a short note.

Most of the proof is that the solution builds with AccountService and its callers untouched. A test can pin the rest: assign one IAccountService instance to each narrow type, and check that a call such as CurbsideImOnMyWayAsync(123456789L) through IAccountCurbsideService reaches the same object with the same id. A second test can write a five-method food club fake and pass it where IAccountFoodClubService is expected, which guards against unrelated members drifting into that contract. A third can call PutPetAsync(pet) through both IAccountService and IAccountPetService and confirm that cameFromParam arrives as null each time.

@@ -1,9 +1,10 @@
 /*
  * Declares the account contract: three synchronous getters expose the login flag, UserEmail and
  * UserPals, and every other member returns a Task. The operations cover login and logout, profile,
- * addresses, payment methods, orders, pets, vets, reward offers, several token fetches, a string
- * key-value secure store, curbside updates and food club coupons. IAggregatedServices exposes it
- * as AccountService.
+ * addresses, payment methods, orders, vets, reward offers, several token fetches and a string
+ * key-value secure store. Pets, curbside updates and the food club are narrower contracts of their
+ * own, declared below and inherited by IAccountService. IAggregatedServices exposes
+ * IAccountService as AccountService.
  */
 using Solvonix.DataObjects;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 
 namespace Solvonix.Core
 {
-    public interface IAccountService
+    /// <summary>
+    /// The full account contract. Code that needs only pets, curbside or the food club can depend
+    /// on the matching base interface instead.
+    /// </summary>
+    public interface IAccountService :
+        IAccountPetService,
+        IAccountCurbsideService,
+        IAccountFoodClubService
     {
         bool IsUserLoggedIn { get; }
         string UserEmail { get; }
@@ -43,14 +51,6 @@
         /// Paging uses an int count (num) and offset, with sort and filter passed as raw strings.
         /// </summary>
         Task<OrderHistoryResponse> GetOrdersAsync(int num, int offset, string sort, string filter);
-        Task<List<Pet>> GetPetsAsync();
-        Task<Pet> GetPetAsync(string petId);
-        Task DeletePetAsync(string petId);
-        Task<Pet> PutPetAsync(Pet pet, string cameFromParam = null);
-        /// <summary>
-        /// Takes the image as a byte array that the parameter name marks as JPEG-encoded.
-        /// </summary>
-        Task<PetImage> PutPetImageAsync(string petId, byte[] jpegEncodedImageBytes);
         Task<List<Address>> GetAddressesAsync();
         Task<List<PaymentMethod>> GetPaymentMethodsAsync();
         Task<List<VetInfo>> GetVetsAsync();
@@ -80,18 +80,51 @@
         Task SetSecureValue(string key, string value);
         Task ClearSecureValue(string key);
         Task LogWagError(WagError error);
+    }
+
+    /// <summary>
+    /// The curbside part of the account contract: status, order details and arrival updates.
+    /// </summary>
+    public interface IAccountCurbsideService
+    {
         Task<CurbsideStatus> GetCurbsideStatusAsync();
         /// <summary>
-        /// Curbside calls identify orders by long ids, whereas GetOrderAsync takes a string id.
+        /// Curbside calls identify orders by long ids, whereas IAccountService.GetOrderAsync takes
+        /// a string id.
         /// </summary>
         Task CurbsideImOnMyWayAsync(long orderId);
         Task UpdateCurbsideDetails(long orderId, CurbsideUpdate curbsideUpdate);
         Task CurbsideImHereAsync(long orderId, string notifyToken);
+    }
+
+    /// <summary>
+    /// The food club part of the account contract: enrollment, rewards and coupons.
+    /// </summary>
+    public interface IAccountFoodClubService
+    {
         Task FoodClubEnrollAsync();
         Task<FoodClubResponse> GetFoodClubRewardsAsync();
         Task<FoodClubCouponDetails> GetFoodClubCouponDetailsAsync(string couponNumber);
         Task<FoodClubCouponDetails> ApplyFoodClubCouponToCart(string couponNumber);
         Task<FoodClubCouponDetails> ApplyFoodClubCouponToRd(string couponNumber);
+    }
+
+    /// <summary>
+    /// The pet part of the account contract: the pets, their images and their whole health data.
+    /// </summary>
+    public interface IAccountPetService
+    {
+        Task<List<Pet>> GetPetsAsync();
+        Task<Pet> GetPetAsync(string petId);
+        Task DeletePetAsync(string petId);
+        Task<Pet> PutPetAsync(Pet pet, string cameFromParam = null);
+        /// <summary>
+        /// Takes the image as a byte array that the parameter name marks as JPEG-encoded.
+        /// </summary>
+        Task<PetImage> PutPetImageAsync(string petId, byte[] jpegEncodedImageBytes);
+        /// <summary>
+        /// Takes a petMasterId, whereas GetPetAsync takes a petId.
+        /// </summary>
         Task<WholeHealthResponse> GetWholeHealthForPetAsync(string petMasterId);
     }
 }
